Tapping into an amount or percent field on a fee row blanks it, and leaving without typing anything keeps it blank. A user who only taps a field, or tabs through it, loses sight of the fee that was there. Focusing should still give an empty field to type in, but a field left empty should go back to the value it showed before.

Both the amount entry and the percent entry subscribe to Entry_Focused, and that handler does one thing: it sets the sender's Text to an empty string. Nothing remembers the old text, and neither factory subscribes to anything when focus leaves. Clearing is useful, because the user can type a new figure without deleting the old one, but it is destructive when no figure follows. The text is bound whenever a property name is given, and views do pass names such as Amount, TotalAmount and Commission. So the blank either reaches the view model or, if those properties are numeric and reject an empty string, the field probably shows nothing while the model still holds a fee. Both outcomes mislead the user.

I want to keep the clear-on-focus behaviour and make it reversible. Dropping the clearing altogether would be shorter, but it changes how every edit starts and forces users to delete digits first. Instead, Entry_Focused records the text just before it clears it, and a matching Entry_Unfocused puts it back if the field is still empty. The handlers are static and shared by every amount and percent entry, so a plain static field would mix up values between two fields on the same row. The remembered text therefore lives on the entry itself, as a private attached bindable property. Both factories need the new subscription, since both use the clearing handler.

Take an amount entry showing 125.00. Today focus makes it empty, and leaving it untouched keeps it empty. With the change, focus still empties it, 125.00 is stored on the entry, and leaving puts 125.00 back. If the user types 80 instead, the text is not empty on leaving, so 80 stays, just as it does now. A percent entry that has never had any text stores nothing worth restoring, so the handler leaves it alone.

One consequence is deliberate: a user who empties a field on purpose gets the earlier value back, because the handler cannot tell that apart from a plain tap. Entering 0 is the way to say there is no charge. Restoration also depends on the Unfocused event, so a save that runs while the field still has focus sees the blank, as it does today. I also have to check that TCEntry accepts its own formatted text when it is assigned back, and that it does not turn an empty field into a zero amount before this handler runs.

A test should focus and unfocus an entry holding a value and expect the same text, then repeat with new text typed in between and expect the new text to survive. It should also cover two entries holding different values, so that each gets its own back, and one that starts out empty. The existing handler keeps its name, signature and habit of ignoring exceptions, so anything else attached to it still gets a cleared field.

@@ -186,6 +186,7 @@
         HorizontalOptions = LayoutOptions.End
       };
       entry.Focused += Entry_Focused;
+      entry.Unfocused += Entry_Unfocused;
       if( !string.IsNullOrEmpty(bindToProperty ))
       {
         entry.SetBinding( Entry.TextProperty, bindToProperty );
@@ -263,6 +264,7 @@
         Keyboard = Keyboard.Numeric
       };
       entry.Focused += Entry_Focused;
+      entry.Unfocused += Entry_Unfocused;
 
       if( !string.IsNullOrEmpty( bindToProperty ) )
       {
@@ -496,14 +498,41 @@
     #endregion
 
     /// <summary>
-    /// Clears the text of the focused Entry, so each focus starts from an empty field. Any
-    /// exception, such as a sender that isn't an Entry, is caught and ignored.
+    /// Holds, on each entry, the text it showed before Entry_Focused cleared it. The handlers are
+    /// static and shared, so the value has to travel with the entry.
+    /// </summary>
+    private static readonly BindableProperty TextBeforeFocusProperty =
+      BindableProperty.CreateAttached( "TextBeforeFocus", typeof( string ), typeof( FeeEditBaseView ), null );
+
+    /// <summary>
+    /// Puts back the text that Entry_Focused cleared when the field is left empty. Text entered
+    /// in the meantime is kept.
+    /// </summary>
+    protected static void Entry_Unfocused(object sender, FocusEventArgs e)
+    {
+      var entry = sender as Entry;
+      if( entry != null && string.IsNullOrEmpty( entry.Text ) )
+      {
+        var previousText = (string)entry.GetValue( TextBeforeFocusProperty );
+        if( !string.IsNullOrEmpty( previousText ) )
+        {
+          entry.Text = previousText;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remembers and then clears the text of the focused Entry, so each focus starts from an empty
+    /// field and Entry_Unfocused can restore it. Any exception, such as a sender that isn't an
+    /// Entry, is caught and ignored.
     /// </summary>
     protected static void Entry_Focused(object sender, FocusEventArgs e)
     {
       try
       {
-        ((Entry)sender).Text = "";
+        var entry = (Entry)sender;
+        entry.SetValue( TextBeforeFocusProperty, entry.Text );
+        entry.Text = "";
       }
       catch (Exception)
       {
